Viewing a row from the list opens the same editor as editing it: the editor gets the collection's normal read-only setting, so a user who only asked to view a row can change it and save it. View requests should always open the editor read-only, while add and edit keep today's behaviour. Also, the list can come back in front of the editor through other paths than the editor's Close button, such as reloading or switching the collection or row. Those paths should end the editor session as cleanly as closing it does, so no stale add or edit state lingers.

The control swaps between the list and a one-page tab that holds a single-row editor. Three handlers react to the list's requests: OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView. Each one stores last_row, sets the two booleans is_new and is_edit, builds the editor or switches its row, then hides the list and shows the tab. The view handler is a copy of the edit handler. It even says so in its comment: view sets the same flags as edit. Nothing tells the editor that it was opened only for viewing. InitTabControls passes readOnly_ to the editor's Init, and ChangeTabControls passes ReadOnly to ChangeRow. Both reflect only the collection's permissions, which checkAllows can turn on but never off.

A concrete case shows the problem. Suppose readOnly_ is false and the collection's AllowEdit is true. checkAllows leaves readOnly_ false. Today a view request reaches InitTabControls (first time) or ChangeTabControls (later), and the editor receives false. The row is editable, and a save goes through OnAfterSave to FinishEdit because is_new is false. A request to view a row behaves exactly like a request to edit it, so the list's separate view command means nothing once the editor opens.

The second weakness is the editor session state. Only SydeVo_LOGRowControl_onTab_OnClose clears last_row, is_new and is_edit. ShowData when loaded_ is true, ChangeRowCollection and ChangeRow all make the list visible and hide the tab with the same two Visible assignments, but they leave the flags alone. If an add is in progress and the host switches the row collection, is_new stays true and last_row still points at the row from the old collection. Nothing uses them until the next start request overwrites them, but the state no longer describes what is on screen. I want one definition of "the editor is closed", and I want every path that brings the list back to use it.

Two booleans are a poor fit for three modes plus "closed". is_new and is_edit can in principle both be true, and the view case was squeezed into is_edit. I am replacing them with a private enum RowEditorMode with the values None, Add, Edit and View, held in one field, editorMode_. Both fields are private, so nothing outside the class depends on them. The enum can name View on its own, and None gives the closed state a value that can be checked.

The read-only decision goes in one small helper, EditorReadOnly(bool collectionReadOnly), which returns the collection's flag or true when the mode is View. InitTabControls calls it with readOnly_ after checkAllows has run, so a collection without edit rights still opens read-only in every mode. ChangeTabControls calls it with ReadOnly, so a later row gets the right flag for its own request. This matters when the user views a row and then edits another. ChangeRow(row, EditorReadOnly(ReadOnly)) passes true for the view and then the collection flag for the edit, so the editor does not stay stuck in read-only after a view. I keep ReadOnly in ChangeTabControls and readOnly_ in InitTabControls as they are today. They probably agree, since the base property most likely wraps the field, and I do not want to change that unrelated choice.

I considered changing the signatures of InitTabControls and ChangeTabControls to take a read-only argument. It would work, but the mode has to be stored anyway so that OnAfterSave can tell an add from an edit. Reading it from the field keeps both methods' signatures and their other callers' expectations as they are. The one ordering rule is that the mode must be set before InitTabControls or ChangeTabControls runs, because they read it through EditorReadOnly. I am writing a comment at that point so nobody reorders it.

With the mode in place, the three start handlers become one-line calls into a private OpenRowEditor(IRow row, RowEditorMode mode). That method sets last_row and editorMode_, builds or switches the editor, hides the list, shows the tab and focuses the editor. The old handlers repeated these steps three times, with the comments only on the first copy. The handler names and event subscriptions in InitFDControls stay as they are, so the list keeps raising the same events into the same methods.

The closing side gets a matching private ShowList(). It clears last_row, sets editorMode_ to None, shows the list and hides the tab. OnClose calls it. The loaded branch of ShowData, ChangeRowCollection and ChangeRow call it too, in place of their Visible assignments. What a user sees on those paths does not change: the list was already brought to the front there. The only difference is that the session state is reset as well. I am updating the ShowData summary and the ChangeRow summary to say that an open editor session ends. ChangeRowCollection still passes the new collection only to the list and still does not touch the editor's row.

OnAfterSave keeps its current logic, expressed with the mode. If the mode is Add, it calls FinishAdd and moves the mode to Edit, so a second save of the same row calls FinishEdit, exactly as clearing is_new does today. Every other mode calls FinishEdit. A View session opens read-only, so a save should not happen there. If the editor still reports one, sending it to FinishEdit is the old behaviour and keeps the list in step with the stored row, so I am not inventing a new rule for it.

The tab page's Validating handler currently returns early only while loaded_ is false and otherwise asks the editor CanChangeRow. When no session is open, the page is hidden and the editor holds no row the user is working on, so I am letting it return early for None as well. That keeps a hidden, closed editor from vetoing focus changes. An open session in any of the three modes still goes through CanChangeRow as before.

Edge cases to keep in mind. The first request of any mode still goes through InitTabControls, which also calls OnEnd_Loading and subscribes the editor's events once. That part is untouched, only the flag given to Init differs. A collection that checkAllows made read-only stays read-only for Add and Edit, because the helper ORs the flags and never clears one. A View request on a fully writable collection now gives true where it gave false. An Add request with readOnly_ false still gives false, so adding works as before. After Close, editorMode_ is None, so a stray OnAfterSave would fall into FinishEdit, which is also what is_new being false gave before.

Two worked examples. First, readOnly_ false, a View request, then Save pressed. Before: Init receives false, the row is editable and FinishEdit runs. After: Init receives true and the editor is read-only. Second, an Add request followed by ChangeRowCollection. Before: the list is shown but is_new stays true and last_row keeps the old row. After: ShowList leaves editorMode_ as None and last_row as null, and the next Edit request starts cleanly from Edit.

A test should open a row through the view event and check that the editor got read-only true on both the init path and the change-row path. It should then open another row through edit and check that the flag goes back to the collection's own value. It should check that Add followed by two saves calls FinishAdd once and FinishEdit once. It should check that ShowData on a loaded control, ChangeRowCollection and ChangeRow each leave the mode at None with the list visible. It should also check that a read-only collection stays read-only for add and edit requests.

@@ -77,11 +77,24 @@
 		/// </summary>
 		private GUIRowCollectionAccess currentAllows=null;
         /// <summary>
-        /// is_new picks FinishAdd or FinishEdit after a save; both flags are reset when the editor
-        /// closes.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// The kind of request that opened the row editor.
+        /// </summary>
+        private enum RowEditorMode
+        {
+            /// <summary>The editor is not open; the list is shown.</summary>
+            None,
+            /// <summary>A new row; the first save goes to FinishAdd.</summary>
+            Add,
+            /// <summary>An existing row, editable unless the collection is read-only.</summary>
+            Edit,
+            /// <summary>An existing row, always opened read-only.</summary>
+            View
+        }
+        /// <summary>
+        /// Picks FinishAdd or FinishEdit after a save and decides whether the editor opens
+        /// read-only; reset to None whenever the list is shown again.
+        /// </summary>
+        private RowEditorMode editorMode_ = RowEditorMode.None;
         
         public SydeVo_LOGControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
 		{
@@ -134,16 +147,16 @@
             ShowData(true);
         }
         /// <summary>
-        /// Once loaded, this only brings the list back to the front. Otherwise true loads on the
-        /// caller's thread and false loads on a worker, which is started only if none exists yet.
+        /// Once loaded, this only brings the list back to the front, ending any open editor
+        /// session. Otherwise true loads on the caller's thread and false loads on a worker, which
+        /// is started only if none exists yet.
         /// </summary>
         public void ShowData(bool synchronized)
         {
 
             if (loaded_)
             {
-                this.SydeVo_LOGControl.Visible = true;
-                this.tabControlMain.Visible = false;
+                ShowList();
             }
             else
             {
@@ -237,8 +250,9 @@
             //Второй таб
             this.SydeVo_LOGRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(SydeVo_LOGControlTab));
             this.SydeVo_LOGRowControl_onTab.ParentRowCollectionControl = this;
-            // The editor takes the current readOnly_, which checkAllows may have just set.
-            this.SydeVo_LOGRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // The editor takes the current readOnly_, which checkAllows may have just set, and is
+            // read-only in any case when it is opened for viewing.
+            this.SydeVo_LOGRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, EditorReadOnly(readOnly_));
             this.SydeVo_LOGRowControl_onTab.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             this.SydeVo_LOGRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(SydeVo_LOGRowControl_onTab_OnLanguageChanged);
             this.SydeVo_LOGRowControl_onTab.OnClose += new EventHandler(SydeVo_LOGRowControl_onTab_OnClose);
@@ -255,7 +269,7 @@
         {
             // Later rows reuse the editor that is already set up; only the row and the read-only
             // flag change.
-            this.SydeVo_LOGRowControl_onTab.ChangeRow(row, ReadOnly);
+            this.SydeVo_LOGRowControl_onTab.ChangeRow(row, EditorReadOnly(ReadOnly));
             this.tabControlMain.SelectedTab = tabPageSydeVo_LOGControl;
         }
 
@@ -312,62 +326,74 @@
         }
               
 
-        private void SydeVo_LOGControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            // last_row and the flags record which mode the editor was opened in, for the save and
-            // close handlers.
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-            // The first request builds the editor, and later ones only switch its row.
+        /// <summary>
+        /// Opens the row editor in place of the list. The first request builds the editor, and
+        /// later ones only switch its row; the mode decides whether it opens read-only and what a
+        /// save reports to the list.
+        /// </summary>
+        private void OpenRowEditor(IRow row, RowEditorMode mode)
+        {
+            // last_row and the mode are set before the editor is touched, because Init and
+            // ChangeRow read the mode through EditorReadOnly.
+            last_row = row;
+            editorMode_ = mode;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
             // Hides the list and shows the tab, which holds the editor.
             this.SydeVo_LOGControl.Visible = false;
             this.tabControlMain.Visible = true;
             this.SydeVo_LOGRowControl_onTab.Focus();
         }
 
+        /// <summary>
+        /// Ends the editor session and brings the list back in place of the tab.
+        /// </summary>
+        private void ShowList()
+        {
+            // Clears the editor state, so the next request starts from its own mode.
+            last_row = null;
+            editorMode_ = RowEditorMode.None;
+            this.SydeVo_LOGControl.Visible = true;
+            this.tabControlMain.Visible = false;
+        }
+
+        /// <summary>
+        /// The read-only flag given to the editor: the collection's own flag, or true whenever the
+        /// editor is opened for viewing. It never clears a read-only flag the collection has set.
+        /// </summary>
+        private bool EditorReadOnly(bool collectionReadOnly)
+        {
+            return collectionReadOnly || editorMode_ == RowEditorMode.View;
+        }
+
+        private void SydeVo_LOGControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, RowEditorMode.Add);
+        }
+
         private void SydeVo_LOGControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            this.SydeVo_LOGControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.SydeVo_LOGRowControl_onTab.Focus();
+            OpenRowEditor(e.Row, RowEditorMode.Edit);
         }
 
         private void SydeVo_LOGControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            // View sets the same flags as edit, so a save after viewing goes to FinishEdit.
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            this.SydeVo_LOGControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.SydeVo_LOGRowControl_onTab.Focus();
+            // View opens the editor read-only, whatever the collection allows.
+            OpenRowEditor(e.Row, RowEditorMode.View);
         }
 
 
         private void SydeVo_LOGRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            // is_new is cleared after the first save, so saving the same row again calls
-            // FinishEdit instead of a second FinishAdd.
-            if (is_new)
+            // Only the first save of a new row is an add; the mode then becomes Edit, so saving the
+            // same row again calls FinishEdit instead of a second FinishAdd. A view session is
+            // read-only, and should the editor still report a save it goes to FinishEdit.
+            if (editorMode_ == RowEditorMode.Add)
             {
                 this.SydeVo_LOGControl.FinishAdd(e.Row, System.Windows.Forms.DialogResult.OK);
-                is_new = false;
+                editorMode_ = RowEditorMode.Edit;
             }
             else
                 this.SydeVo_LOGControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
@@ -375,13 +401,8 @@
 
         private void SydeVo_LOGRowControl_onTab_OnClose(object sender, EventArgs e)
         {
-            // Clears the editor state, so the next request starts from its own handler's flags.
-            last_row = null;
-            is_new = false;
-            is_edit = false;
             // Переключить вкладки
-            this.SydeVo_LOGControl.Visible = true;
-            this.tabControlMain.Visible = false;
+            ShowList();
         }
 
 
@@ -390,6 +411,8 @@
             // Before loading has finished there is no row to check, so leaving the tab page is
             // allowed.
             if (!loaded_) return;
+            // With no editor session open the page is hidden and holds no row being worked on.
+            if (editorMode_ == RowEditorMode.None) return;
             // Cancelling Validating keeps focus on the page while the editor refuses to leave its
             // row.
             if (!this.SydeVo_LOGRowControl_onTab.CanChangeRow())
@@ -415,21 +438,20 @@
 
             //На второй закладке изменять ничего не надо           
 
-            //переключаемся на первую закладку
-            this.SydeVo_LOGControl.Visible = true;
-            this.tabControlMain.Visible = false;
-        }
-
-        /// <summary>
-        /// Passes the row to the base class only, then shows the list.
+            //переключаемся на первую закладку, закрывая сеанс редактора
+            ShowList();
+        }
+
+        /// <summary>
+        /// Passes the row to the base class only, then shows the list and ends any open editor
+        /// session.
         /// </summary>
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
             //На второй закладке изменять ничего не надо
-            //переключаемся на первую закладку
-            this.SydeVo_LOGControl.Visible = true;
-            this.tabControlMain.Visible = false;
+            //переключаемся на первую закладку, закрывая сеанс редактора
+            ShowList();
         }
 
         private void SydeVo_LOGRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
